Adding, copying or moving sheets relative to another sheet fails when that sheet is one of this library's own Worksheet objects, although the documentation promises a Worksheet object is accepted. Such a sheet should work for Before and After; all other accepted values should behave as today.

Add, Copy and Move hand Before and After to m_obj exactly as they receive them. The parameter comments on Copy and Move say each can be a sheet name or a Worksheet object, and for someone using this library a Worksheet object is naturally the wrapper, not the interop type. Excel knows nothing of that managed wrapper, so the interop call receives an object it cannot treat as a sheet and probably answers with a COMException. One way round it today is for the caller to dig out the COM object first.

I want the translation to sit at the boundary, in one small private helper that all three methods use for both arguments. It tests for fw.IWrapperObject and takes UnderlyingCOMObject from it; anything else goes through untouched. Testing for the Worksheet wrapper alone would be narrower, but a position can also be a chart or dialog sheet, and those wrappers probably implement the same interface, which is worth checking. Typed overloads would multiply the signatures and do nothing for callers who hold the sheet as object.

Take Move(first, Missing.Value), where first is a Worksheet wrapper. At present Excel is given first itself; afterwards it is given first.UnderlyingCOMObject, with Missing.Value still in the second position. For Copy("Summary", Missing.Value) both values are the same before and after, because neither a string nor Missing.Value is a wrapper. A raw COM sheet also passes through as it is, so callers who already unwrap by hand are unaffected, and null stays null.

Count and Type in Add are plain values and need no translation, and I leave what Add returns alone. Tests should pin down that a wrapper in Before, and separately in After, puts the sheet in the right place for each of the three methods, and that a raw COM sheet and Missing.Value still reach Excel unchanged.

@@ -99,7 +99,7 @@
 			// Every result goes through Worksheet.Create; when several sheets are added and a
 			// collection comes back, the non-Worksheet overload of Create hands back null rather
 			// than a wrapper.
-			return Worksheet.Create(m_obj.Add(Before, After, Count, Type));
+			return Worksheet.Create(m_obj.Add(UnwrapPosition(Before), UnwrapPosition(After), Count, Type));
 		}
 
 		/// <summary>
@@ -117,7 +117,7 @@
 		/// <param name="After">If specified, worksheet will be copied after this sheet. Can be either a sheet name or a Worksheet object. Cannot be specified if Before is specified.</param>
 		public void Copy(object Before, object After)
 		{
-			m_obj.Copy(Before, After);
+			m_obj.Copy(UnwrapPosition(Before), UnwrapPosition(After));
 		}
 
 		/// <summary>
@@ -187,7 +187,19 @@
 		/// <param name="After">If specified, worksheet is placed after this sheet. Can be either a sheet name or a Worksheet object. Cannot be specified if Before is specified.</param>
 		public void Move(object Before, object After)
 		{
-			m_obj.Move(Before, After);
+			m_obj.Move(UnwrapPosition(Before), UnwrapPosition(After));
+		}
+
+		/// <summary>
+		/// Gets the value to hand to Excel for a Before or After argument
+		/// </summary>
+		/// <param name="position">A sheet wrapper, a COM sheet, a sheet name or Missing.Value</param>
+		/// <returns>The wrapped COM object if position is a wrapper; otherwise position unchanged</returns>
+		private static object UnwrapPosition(object position)
+		{
+			// Excel only recognizes its own objects, so a wrapper must not reach the interop call.
+			fw.IWrapperObject wrapper = position as fw.IWrapperObject;
+			return wrapper != null ? wrapper.UnderlyingCOMObject : position;
 		}
 
 		/// <summary>
